When one of these popups opens from a control near the bottom of the screen, it is pushed up until it fits and ends up covering the control it came from. If its content later changes height, it is not repositioned either. A popup should be able to be given the screen rectangle of its control. It should then open directly below that rectangle, or above it when there is too little room, shrink if neither side fits, and stay attached when its size or the rectangle changes. Popups given no rectangle must behave as they do today.

The placement code treats the window as a free-floating rectangle. It starts from Location, raises x and y to the left and top of the working area, and when y plus the height passes workingArea.Bottom it sets y to the bottom minus the height. That keeps everything on screen, but it has no idea what the popup belongs to. For a menu or drop-down that is the piece that matters: the user has just clicked a control, and the popup should sit beside it, not on top of it.

A concrete case shows it. Take a working area from 0 to 1000 vertically, a button from 700 to 724, and a popup 400 high whose Location is set to y 724. Under the present lines 724 plus 400 is 1124, which is past 1000, so y becomes 600. The popup spans 600 to 1000 and hides the button completely. There are 700 free units above the button, and nothing in the calculation can use them.

A caller could work out the flip itself and set Location accordingly, but it would have to know the final size, and that is only settled inside ForceOnScreen, after the limits have been applied. Each caller would also repeat the same arithmetic. So I want the rectangle handed to the form and the decision made where the size and the working area are both known. I call the property Anchor, make it a nullable RectangleF in screen coordinates, and keep it internal like MaximumSize beside it.

Null is the default and has to mean exactly the present behaviour. The starting point is then still Location, the screen lookup still uses Location, and the clamps that follow receive the same numbers. MenuLikePopUpForm_old derives from this class and knows nothing of an anchor, so it should keep compiling and be placed as it is now. I leave the signature of ForceOnScreen alone for the same reason.

With an anchor, the side is chosen from two measurements: the room between the top of the working area and the top of the anchor, and the room between the anchor's bottom and the bottom of the working area. If the height fits on only one side, that side wins. If it fits on neither, the larger one wins. In the example above the room below is 276 and the room above is 700, so the popup goes above, y becomes 300, and its lower edge lands on 700, exactly at the top of the button.

When neither side fits, the height has to give. With an anchor from 500 to 524 and a popup 700 high in the same working area, the 95% cap of 950 does nothing, and the present lines put the window at y 300, across the anchor. The new lines find 500 above and 476 below, choose above, cut the height to 500 and place the window at y 0. Writing the height back follows what the 95% cap already does, so I expect content that scrolls to cope in the same way, though that depends on each popup's content and still has to be checked.

Shrinking needs a floor. If the anchor covers nearly the whole working area, the larger side might offer only 10 units, or none, and a popup of that height is useless. I set the threshold at 60: with less than that, the height is left alone and the ordinary clamps bring the window on screen, even though it then overlaps the anchor. A covered control is better than a popup nobody can read.

An anchor can also stick out of the working area, for instance when the owning window is dragged partly off screen. I clamp its top and bottom into the working area before measuring, so neither room can be negative or larger than the area itself. The same clamped edges are used for positioning, which keeps the popup against the part of the anchor that is inside. The horizontal start is simply the left edge of the anchor, and the existing left and right limits deal with anything that sticks out sideways.

The screen lookup has to change too. Today it begins with the screen under Location, but before an anchored popup is placed its Location may be anywhere, including on another monitor. Looking up the screen under the centre of the anchor ties the choice to the control. The fallbacks to the window's own Screen and then the primary screen stay in the same order.

Size changes are the second half of the problem. Take the popup sitting above the button at y 300 with height 400, and let its content shrink so the height becomes 150. If the top edge stays where it is, the window ends at 450 and floats 250 units above the button. So I override OnSizeChanged and place the window again while it is loaded, visible and anchored, which gives y 550 and keeps the lower edge on 700. Without an anchor the override only calls the base, so other popups are not moved by a resize.

Re-running on every size change raises the question of jumping. At height 150 the popup would fit below the button again, and a list that filters as the user types would hop from one side to the other. I therefore remember the last side and leave it only when the window no longer fits there but does fit opposite, or when neither side fits and the other is roomier. The memory is cleared when the popup is shown and when the anchor changes, so each opening starts by preferring the side below.

ForceOnScreen itself writes Width, Height and Location, and a size write can raise SizeChanged while the method is still working. Without protection the new override would call back into a half-finished placement. A flag set at the start of the try block and cleared in a finally covers this, including the early return when there is no content and the swallowed exception. The flag is checked only in the override, so a direct call to ForceOnScreen is never refused. If a platform raises the event later, the second pass should find a size that already fits its side and change nothing.

Setting a different anchor while the popup is open places it again straight away, which lets the owner follow a control that moves. Clearing it leaves the window where it stands. One limit I accept is that height given up to a narrow side is not restored when the anchor later moves somewhere roomier, since the form does not record what height it would have preferred; the content or the caller can set it again.

Tests should pin the arithmetic: the 700 to 724 anchor with height 400 giving y 300, the 500 to 524 anchor with height 700 giving height 500 at y 0, and a roomy anchor near the top giving a popup that starts at the anchor's bottom. They should also cover shrinking from 400 to 150 while above, an anchor that leaves under 60 on both sides keeping the full height, and a popup with no anchor still landing at y 600 in the first example. An actual window is needed for most of this, so a manual check with two monitors is probably worthwhile as well.

@@ -3,8 +3,10 @@
  * focus, and that closes itself when it loses focus while AutoClose is true. When the window is
  * shown, and again on load complete unless CallForceOnScreenInLoadComplete is false, ForceOnScreen
  * limits its size to MaximumSize and to 95% of the working-area height. It then moves the window
- * so it lies inside the working area of its screen. Subclasses pass menuWindowStyle to pick a
- * menu-window style for the current platform.
+ * so it lies inside the working area of its screen. When Anchor is set, the window is attached to
+ * that screen rectangle: it opens below it, or above it when the room below is too small, and it
+ * is attached again whenever its own size or the anchor changes. Subclasses pass menuWindowStyle
+ * to pick a menu-window style for the current platform.
  */
 using System;
 using Rhino.UI;
@@ -17,6 +19,15 @@
 {
     class BorderlessPopUpForm_old : Form
     {
+        // The window is not squeezed into a strip beside the anchor that is lower than this.
+        const float MinimumAnchorRoom = 60;
+
+        RectangleF? m_anchor;
+        // True while ForceOnScreen is writing the size and position itself.
+        bool m_placing;
+        // The side of the anchor chosen last; it is kept for as long as the window fits there.
+        bool m_above;
+
         /// <summary>
         /// The Style is assigned only when menuWindowStyle is true, and the name depends on
         /// HostUtils.RunningOnOSX; otherwise the default style is kept.
@@ -51,15 +62,19 @@
         /// <summary>
         /// Works on a local size, writing Width and Height back only where a limit applies, then
         /// computes a clamped position; any exception is caught and ignored, leaving the window as
-        /// it was.
+        /// it was. With an Anchor the position starts from the anchor instead of from Location, and
+        /// the height is also limited to the room on the chosen side.
         /// </summary>
         protected void ForceOnScreen()
         {
             try
             {
-                // Looks for a screen in turn: the one under Location, then the window's own
-                // Screen, then the primary screen.
-                var screen = Screen.FromPoint(Location) ?? Screen ?? Screen.PrimaryScreen;
+                m_placing = true;
+
+                // Looks for a screen in turn: the one under the centre of the anchor, or under
+                // Location when there is no anchor, then the window's own Screen, then the
+                // primary screen.
+                var screen = Screen.FromPoint(m_anchor?.Center ?? Location) ?? Screen ?? Screen.PrimaryScreen;
                 if(screen != null)
                 {
                     var workingArea = screen.WorkingArea;
@@ -102,17 +117,21 @@
                     }
 
                     // For example, a working area 1000 high caps the height at 950 and writes it
-                    // back.
+                    // back. An anchor can lower the height further below.
                     if(size.Height > workingArea.Height * 0.95)
                     {
                         Height = size.Height = (int)(workingArea.Height * 0.95);
                     }
 
-                    float x = Location.X;
+                    PointF start = Location;
+                    if(m_anchor.HasValue)
+                        start = AttachToAnchor(m_anchor.Value, workingArea, ref size);
+
+                    float x = start.X;
                     if(x < workingArea.Left)
                         x = workingArea.Left;
 
-                    float y = Location.Y;
+                    float y = start.Y;
                     if(y < workingArea.Top)
                         y = workingArea.Top;
 
@@ -123,6 +142,8 @@
                     {
                         x = Math.Max(workingArea.Left, workingArea.Right - size.Width);
                     }
+                    // An anchored window already fits on its side, so it is moved here only when
+                    // the anchor leaves no usable room and has to be covered.
                     if(size.Height > 0 && y + size.Height > workingArea.Bottom)
                     {
                         y = Math.Max(workingArea.Top, workingArea.Bottom - size.Height);
@@ -136,6 +157,42 @@
             catch(Exception)
             {
             }
+            finally
+            {
+                m_placing = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the side of the anchor, lowers the height to the room there if necessary and
+        /// returns the position that makes the window touch the anchor, left edges aligned.
+        /// </summary>
+        PointF AttachToAnchor(RectangleF anchor, RectangleF workingArea, ref Size size)
+        {
+            // Only the part of the anchor inside the working area counts.
+            var top = Math.Min(Math.Max(anchor.Top, workingArea.Top), workingArea.Bottom);
+            var bottom = Math.Min(Math.Max(anchor.Bottom, workingArea.Top), workingArea.Bottom);
+            var roomAbove = top - workingArea.Top;
+            var roomBelow = workingArea.Bottom - bottom;
+
+            // If both sides fit, the present side is kept so the window does not jump across the
+            // anchor while its content changes. If neither fits, the larger side is used.
+            var fitsAbove = size.Height <= roomAbove;
+            var fitsBelow = size.Height <= roomBelow;
+            if(fitsAbove != fitsBelow)
+                m_above = fitsAbove;
+            else if(!fitsAbove)
+                m_above = roomAbove > roomBelow;
+
+            // Example: with 500 free above, 476 below and a height of 700, the window goes above
+            // and its height becomes 500.
+            var room = m_above ? roomAbove : roomBelow;
+            if(size.Height > room && room >= MinimumAnchorRoom)
+            {
+                Height = size.Height = (int)room;
+            }
+
+            return new PointF(anchor.Left, m_above ? top - size.Height : bottom);
         }
 
         /// <summary>
@@ -144,15 +201,46 @@
         /// </summary>
         internal Size MaximumSize { get; set; } = new Size(-1, -1);
 
+        /// <summary>
+        /// Rectangle, in screen coordinates, of the control the window belongs to. Null, the
+        /// default, leaves the window at its Location. Setting another rectangle while the window
+        /// is visible moves it at once; setting null leaves it where it is.
+        /// </summary>
+        internal RectangleF? Anchor
+        {
+            get { return m_anchor; }
+            set
+            {
+                if(m_anchor == value)
+                    return;
+
+                m_anchor = value;
+                m_above = false;
+                if(m_anchor.HasValue && Loaded && Visible)
+                    ForceOnScreen();
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Each showing prefers the side below the anchor again.
+            m_above = false;
             // Repositioning and focusing happen only for a visible window.
             if(Visible)
             {
                 ForceOnScreen();
                 Focus();
             }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A window above its anchor has to move when its height changes, or it would come
+            // loose from the anchor. Sizes written by ForceOnScreen itself are ignored.
+            if(m_anchor.HasValue && !m_placing && Loaded && Visible)
+                ForceOnScreen();
         }
 
         protected override void OnLoadComplete(EventArgs e)
